The invite window is reused between openings, but Init only partly starts over. Nodes built on an earlier opening stay under the content and overlap the new ones. The page number and content offset carry over, so reopening after paging right can leave the first columns unreachable. A login panel whose login failed or finished keeps its button hidden, and the loading indicator can stay on. Every opening should start clean: only the current friends, page one at the default position, and a usable login panel.

Two visible changes come with this. The arrow buttons show only when there is a page to move to. The invite button follows the selection from the start, so it is hidden when there is no friend to pick.

Init rebuilds part of the window's state and leaves the rest alone. It assigns a fresh list to _nodes but never touches the FriendInviteNode objects the old list held. Those objects were given ContentParent as their parent after being instantiated, so they stay in the scene as children of the content. Their OnFriendSelected events also keep pointing at OnNodeToggleChanged. OnEnable may already have run Subscribe on them again, and OnDisable only walks the current list. On a second opening the old nodes sit at the same positions as the new ones, and toggling an orphan still changes _selectedIds.

Paging has a worse problem. _pageNumber and _maxPageNumber are never reset, and _contentDefaultPosition is read from ContentParent.localPosition on every Init. Take seven friends, _maxItemInLine 3, _maxItemsPerScreen 2 and a column offset of 100. The page length is then 200 and GenerateNode leaves _maxPageNumber at 2 / 2 = 1. The player pages right once, so the content rests at default minus 200 and _pageNumber is 1. They close the window and open it again. Init now takes default minus 200 as the "default". The right arrow does nothing because 1 < 1 is false. The left arrow sets _pageNumber to 0, and EnableAnimation targets the captured position minus 200 × 0, which is where the content already is. Columns 0 and 1 cannot be reached at all.

The login panel has a similar leftover. OnLoginButtonPressed hides _loginMessage and _loginButton and turns on _loadingIndicator, and nothing turns them back. On failure _socialWorker_OnLoginFinished closes the window with the indicator still on. On success it hides only the indicator. The next time ShowLoginGroup(true) runs, the panel has no button, and in the failure case it also shows a spinner that never stops. _startLogin also survives a close while a login is pending. Since OnEnable subscribes to OnLoginFinished again, a late result can build nodes on a later opening.

So the fix belongs in Init, and it has to be an actual reset, not another round of plain assignments. I am splitting it into three small private helpers, each clearing one concern: nodes, paging and the login panel. Init then reads in order. Clearing the nodes unsubscribes each one from OnNodeToggleChanged, deactivates it so it vanishes on the same frame, and destroys it with GameObject.Destroy, matching the GameObject.Instantiate in GenerateNode. Destroy is deferred to the end of the frame, and that is why the object is deactivated first. It skips entries Unity already considers destroyed and then clears the list, so _nodes is created only when it is still null. I considered just reparenting the old nodes away, but that would leak objects on every opening.

For the default position I considered resetting ContentParent to some computed origin. Nothing in the window knows that origin except the position at the first Init. So the window records the position once, under a new private flag, and from then on puts ContentParent back to it. Resetting paging clears _isAnimationEnabled, sets _pageNumber and _maxPageNumber to 0, and moves the content and _contentTargetPosition back to the default. With the example above, a reopened window puts the content at its true default on page 0, and the right arrow moves it to default minus 200 as it should.

Resetting the login panel clears _startLogin, hides _loadingIndicator and shows _loginMessage and _loginButton again. Clearing _startLogin means a result from a login started on an earlier opening is ignored. The player may then see the login panel although that login went through, and has to press login once more. I prefer that over nodes appearing after the window has already picked its panel. Init also sets _inviteData to null so a late Facebook result for an old payload cannot reach the share indication. The finished handlers already compare against _inviteData, and the null check there covers the reset value.

Two state rules are enforced in only one place today, so I am giving each its own helper. The arrows are always active, even when the handler will refuse the click. A helper now shows the left button only when _pageNumber > 0 and the right one only when _pageNumber < _maxPageNumber, which are exactly the conditions the click handlers test. Resetting paging calls it, EnableAnimation calls it after choosing the new target, and GenerateNodes calls it once the last node has set _maxPageNumber. The login success path goes through GenerateNodes, so it is covered too. In the example, after Init the left arrow is hidden and the right one shown. After one click right the left is shown and the right hidden, because 1 < 1 is false.

The invite button rule, visible only while at least one friend is selected, lives inside OnNodeToggleChanged. It runs only when a node raises OnFriendSelected. If the player deselected everything last time, the button stays hidden on the next opening. GenerateNodes fills _selectedIds directly, and SetToggleState may not raise the event. I am moving the if/else into its own helper and calling it from OnNodeToggleChanged and at the end of GenerateNodes. Its comment moves with it. The visible change is that a friend list with no profiles now hides the invite button, as the rule already says. Before, the player could press it and the window closed with false. The close button still ends that opening.

Closing mid-slide is a smaller version of the paging problem. OnDisable leaves _isAnimationEnabled true and the content between pages. Init resets it anyway, but a plain disable and enable would resume the slide from an odd place. In OnDisable, a running slide is now snapped to _contentTargetPosition and the flag cleared, so the content only rests on page boundaries.

A few comments become untrue or incomplete. The _contentDefaultPosition doc says it is taken in Init before any slide, which is now true only of the first Init. The _pageNumber doc should say Init resets it. The comment in OnLoginButtonPressed about the hidden message and button, and the one in the login handler about the indicator staying on after a failure, should both say the next Init restores the panel. The file header gets a sentence saying that each Init first clears what an earlier opening left.

Order inside Init matters. The nodes have to be cleared before GenerateNodes builds new ones. The default position has to be captured before paging resets, because the reset moves ContentParent to that position. The login panel has to be reset before ShowLoginGroup decides which group is visible. FindSocialWorker still runs first. The _maxItemInLine guard does not touch ContentParent, so placing the node cleanup before it and the paging reset after it changes nothing for it.

I am not syncing _selectAllToggle here. Setting its state would mean writing IsOn, which the window only reads today. I am not sure writing it would stay quiet and not raise OnToggle. Everything else the change calls except GameObject.Destroy is already used in the file: SetActive on the Unity side, and the event subscription syntax.

A test should open the window with seven profiles, page right, close it and Init again. It should check that ContentParent has exactly seven node children at the original position with _pageNumber 0, that the left arrow is hidden and the right one shown, and that a right click lands at default minus 200. A second test should press login, report failure, then Init again with no earlier login. The login button and message should be active and the indicator inactive. A third test should Init with an empty profile list after a login and check that the invite button is inactive.

@@ -6,6 +6,11 @@
  * Update. _selectedIds starts with every friend and follows the node toggles. On Facebook the send
  * result comes back through the social worker events and the share indication before the window
  * closes; on VK a request window's callback closes it.
+ *
+ * The window object is reused between openings, so every Init first clears what an earlier
+ * opening left behind: the old nodes under ContentParent, the page number and content offset, the
+ * last sent payload and the login panel's hidden button and running indicator. The arrow buttons
+ * are shown only while there is a page to move to in their direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,7 +62,7 @@
     [SerializeField]
     private float _slideSpeed = 330;
     /// <summary>
-    /// Kept between 0 and _maxPageNumber by the arrow handlers.
+    /// Kept between 0 and _maxPageNumber by the arrow handlers, and set back to 0 by every Init.
     /// </summary>
     private int _pageNumber = 0;
     private int _maxPageNumber = 0;
@@ -68,10 +73,16 @@
     /// </summary>
     private Vector3 _pageLength;
     /// <summary>
-    /// Taken in Init before any slide, so page targets are measured from where ContentParent
-    /// started.
+    /// Taken on the first Init, before any slide, so page targets are measured from where
+    /// ContentParent started. Later Inits keep this value and move ContentParent back to it, since
+    /// by then the content may rest on another page.
     /// </summary>
     private Vector3 _contentDefaultPosition;
+    /// <summary>
+    /// Set once _contentDefaultPosition has been taken, so it is never read again from a content
+    /// that has already slid.
+    /// </summary>
+    private bool _hasContentDefaultPosition;
 
     [SerializeField]
     private tk2dUIItem _leftButton;
@@ -138,7 +149,15 @@
         this._callback = callback;
         _profiles = null;
         _mode = mode;
-        _nodes = new List<FriendInviteNode>();
+        // Nodes built by an earlier opening are taken down before anything new is made, so they
+        // neither overlap the new ones nor keep changing _selectedIds.
+        ClearNodes();
+        if (_nodes == null)
+        {
+            _nodes = new List<FriendInviteNode>();
+        }
+        // A result for the payload of an earlier opening must not drive this opening's indication.
+        _inviteData = null;
 
         // GenerateNode divides by this value, so zero is raised to one before any node is placed.
         if (_maxItemInLine == 0)
@@ -146,7 +165,15 @@
             _maxItemInLine = 1;
         }
         _pageLength = new Vector3(_nodesOffset.x * _maxItemsPerScreen, 0, 0);
-        _contentDefaultPosition = ContentParent.localPosition;
+        if (!_hasContentDefaultPosition)
+        {
+            _contentDefaultPosition = ContentParent.localPosition;
+            _hasContentDefaultPosition = true;
+        }
+        // Paging goes back to the first page at the default position before nodes are placed, and
+        // the login panel gets its button back before ShowLoginGroup picks a group.
+        ResetPaging();
+        ResetLoginPanel();
         _selectedIds = new List<string>();
         // Only a user who logged in before gets a friend list now; otherwise _profiles stays null
         // and the login panel is shown.
@@ -227,6 +254,74 @@
         // If SetToggleState raises OnFriendSelected, the Contains check in OnNodeToggleChanged
         // keeps the ids already added from being doubled.
         SelectAllAtStart();
+
+        // The invite button and the arrows are set from the finished list, since SetToggleState may
+        // not raise OnFriendSelected and the last GenerateNode has just set _maxPageNumber.
+        UpdateInviteButton();
+        UpdatePageButtons();
+    }
+
+    /// <summary>
+    /// Unsubscribes and destroys every node in _nodes and empties the list. Each node is
+    /// deactivated first, because Destroy only takes effect at the end of the frame.
+    /// </summary>
+    private void ClearNodes()
+    {
+        if (_nodes == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _nodes.Count; i++)
+        {
+            FriendInviteNode node = _nodes[i];
+            if (node == null)
+            {
+                continue;
+            }
+
+            node.OnFriendSelected -= OnNodeToggleChanged;
+            node.gameObject.SetActive(false);
+            GameObject.Destroy(node.gameObject);
+        }
+        _nodes.Clear();
+    }
+
+    /// <summary>
+    /// Stops any slide and puts ContentParent back on the first page at _contentDefaultPosition.
+    /// _maxPageNumber goes to 0 until GenerateNode sets it for the new nodes.
+    /// </summary>
+    private void ResetPaging()
+    {
+        _isAnimationEnabled = false;
+        _pageNumber = 0;
+        _maxPageNumber = 0;
+        ContentParent.localPosition = _contentDefaultPosition;
+        _contentTargetPosition = _contentDefaultPosition;
+        UpdatePageButtons();
+    }
+
+    /// <summary>
+    /// Undoes what OnLoginButtonPressed left on the panel: the indicator goes off and the message
+    /// and button come back. A login started on an earlier opening is no longer this window's, so
+    /// its result is ignored.
+    /// </summary>
+    private void ResetLoginPanel()
+    {
+        _startLogin = false;
+        _loadingIndicator.SetActive(false);
+        _loginMessage.gameObject.SetActive(true);
+        _loginButton.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Each arrow is shown only when its click handler would move: left above page 0, right below
+    /// _maxPageNumber.
+    /// </summary>
+    private void UpdatePageButtons()
+    {
+        _leftButton.gameObject.SetActive(_pageNumber > 0);
+        _rightButton.gameObject.SetActive(_pageNumber < _maxPageNumber);
     }
 
     /// <summary>
@@ -323,6 +418,14 @@
 
     void OnDisable()
     {
+        // A slide cut short by closing is finished at once, so the content never rests between
+        // pages while the window is hidden.
+        if (_isAnimationEnabled)
+        {
+            _isAnimationEnabled = false;
+            ContentParent.localPosition = _contentTargetPosition;
+        }
+
         if (_nodes != null)
         {
             for (int i = 0; i < _nodes.Count; i++)
@@ -359,7 +462,7 @@
         _startLogin = true;
 
         // The message and button are hidden while the indicator shows, so a second login cannot be
-        // started from this panel.
+        // started from this panel; the next Init shows them again.
         _loadingIndicator.SetActive(true);
         _loginMessage.gameObject.SetActive(false);
         _loginButton.gameObject.SetActive(false);
@@ -375,7 +478,7 @@
             {
                 // Profiles are fetched and nodes built before the invite group is shown, so the
                 // list is filled when it appears; on failure the indicator stays on but the window
-                // closes with false.
+                // closes with false, and the next Init turns it off and restores the panel.
                 SelectProfiles();
                 GenerateNodes();
                 ShowLoginGroup(false);
@@ -537,6 +640,8 @@
         // ContentParent at its default x minus 400.
         _contentTargetPosition = _contentDefaultPosition - _pageLength * _pageNumber;
         _isAnimationEnabled = true;
+        // The arrows follow the page being slid to, so an arrow with no page behind it hides at once.
+        UpdatePageButtons();
     }
 
     private FriendInviteNode GenerateNode(int index, SocialProfile profile)
@@ -616,6 +721,11 @@
             }
         }
 
+        UpdateInviteButton();
+    }
+
+    private void UpdateInviteButton()
+    {
         // The invite button is visible only while at least one friend is selected.
         if (_selectedIds.Count > 0)
         {
